The "latest rows" reads on the admin company view can only ever return one row. GetLast and GetLastByMutierer both hard-code top 1. Anyone who wants to show the last few changes, overall or by one editor, has two poor options: fetch the whole view, or write raw SQL through GetbyUserSQL.

Both reads should accept an optional number of latest rows, newest first. Existing calls without a number must keep returning exactly the single latest row they return today. A number below one should be rejected clearly, before any query is sent.

Today GetLast sends "Select top 1 * from View_Admin_Firmen order by mutiert_am desc" and maps the result through ConvertDataTable. GetLastByMutierer sends the same query with a where clause on mutierer, after doubling any single quotes in the name. Both return a List, yet the list can only ever hold zero or one element, because the 1 is written into the SQL text. The return type already fits several rows; only the query limits it to one.

The need is a count of latest rows. The obvious alternative is to point callers at GetbyUserSQL, but that pushes the SQL text, the ordering rule and the quote doubling out to every caller. Another option is separate GetLastN methods next to the existing ones, but that doubles the surface for one number. An optional int count parameter, defaulting to 1, is the smallest change that covers both reads. Every existing call such as GetLast() still compiles and still asks for top 1.

To keep the two reads consistent, the count goes through one private helper, TopClause. It checks the value and returns the text "top N". A count of 1 produces "top 1", so the default path sends exactly the same SQL string as now. Nothing about the query result or its mapping changes for current callers.

Validation matters because the number lands directly in SQL text. A count of 0 would be accepted by the database and silently return nothing. A negative count would fail inside the database with a less helpful error. So TopClause throws ArgumentOutOfRangeException for count < 1, naming the parameter and carrying the value. It uses the System namespace, which the file already imports.

The helper is called before new Helper.dbhelper() in each method. A bad count then fails before any helper or connection work starts. For that reason I store the clause in a local first rather than computing it inside the interpolated string.

Here is the GetLast example. Today GetLast() sends "Select top 1 * from View_Admin_Firmen order by mutiert_am desc". After the change GetLast() sends the identical string, and GetLast(3) sends "Select top 3 * from View_Admin_Firmen order by mutiert_am desc". GetLast(3) returns up to three rows, newest mutiert_am first, or fewer if the view has fewer rows.

For GetLastByMutierer, a call with "u'v" and 2 sends "Select top 2 * from View_Admin_Firmen where mutierer='u''v' order by mutiert_am desc". The quote doubling is untouched, and a null name still matches mutierer=''. GetLast(0) and GetLastByMutierer("x", -1) throw ArgumentOutOfRangeException and never reach Get_Tabledata.

For ties I deliberately keep the order by mutiert_am desc as it is. I do not add a tie-breaker such as id, because that could change which single row GetLast() returns today when two rows share the newest timestamp. As with the current top 1, which rows fill the last slot on a tie is left to the database. The comment in GetLast currently says the list has one element or none; it becomes false and has to say "at most count elements". The file header also describes the reads, so it gains a sentence about the optional count.

The names GetLast and GetLastByMutierer stay, and the new parameter is optional and last. The page code and the tests only call GetAllData, which is untouched, so nothing elsewhere has to change. PUT, DELETE, GetByID and GetbyUserSQL are outside this task and stay as they are.

A test should pin down four things. GetLast() and GetLast(1) return the same single row as the current behaviour. GetLast(3) returns no more than three rows, sorted descending by mutiert_am. GetLastByMutierer with a count only returns rows for that mutierer. A count of 0 or below throws ArgumentOutOfRangeException with the parameter name count.

@@ -1,7 +1,9 @@
 /*
  * Gives read, update and delete access to View_Admin_Firmen, and has no insert method. Each call
  * makes a new Helper.dbhelper. Reads pass SQL to Get_Tabledata and map Tables[0] of dsdaten to
- * View_Admin_Firmen objects through ConvertDataTable. PUT loads the row by ID through
+ * View_Admin_Firmen objects through ConvertDataTable. GetLast and GetLastByMutierer take an
+ * optional count of latest rows, 1 by default, and reject a count below 1 before any query is
+ * sent. PUT loads the row by ID through
  * Get_Tabeldata_for_Update, copies the object's public properties into columns of the same name
  * and calls Update_Tabeldata.
  */
@@ -38,27 +40,44 @@
 
         }
 
-        public static List<View_Admin_Firmen> GetLast()
+        public static List<View_Admin_Firmen> GetLast(int count = 1)
         {
+            var top = TopClause(count);
+
             var hh = new Helper.dbhelper();
 
-            // Only the row with the latest mutiert_am is returned, so the list has one element, or
-            // none when there are no rows.
-            hh.Get_Tabledata("Select top 1 * from View_Admin_Firmen order by mutiert_am desc", false, true);
+            // Only the rows with the latest mutiert_am are returned, newest first, so the list has
+            // at most count elements, or none when there are no rows. The default of 1 returns the
+            // single latest row.
+            hh.Get_Tabledata($"Select {top} * from View_Admin_Firmen order by mutiert_am desc", false, true);
 
             return hh.ConvertDataTable<View_Admin_Firmen>(hh.dsdaten.Tables[0]);
 
         }
-        public static List<View_Admin_Firmen> GetLastByMutierer(string Mutierer)
+        public static List<View_Admin_Firmen> GetLastByMutierer(string Mutierer, int count = 1)
         {
+            var top = TopClause(count);
+
             var hh = new Helper.dbhelper();
 
             // Quotes are doubled inside the literal, so u'v becomes u''v, and a null name matches
-            // mutierer=''.
-            hh.Get_Tabledata($"Select top 1 * from View_Admin_Firmen where mutierer='{Mutierer?.Replace("'", "''")}' order by mutiert_am desc", false, true);
+            // mutierer=''. At most count rows come back, newest mutiert_am first.
+            hh.Get_Tabledata($"Select {top} * from View_Admin_Firmen where mutierer='{Mutierer?.Replace("'", "''")}' order by mutiert_am desc", false, true);
 
             return hh.ConvertDataTable<View_Admin_Firmen>(hh.dsdaten.Tables[0]);
 
+        }
+
+        // Builds the top clause for the latest-rows reads. The count is checked here, so a value
+        // below 1 fails before any SQL is sent instead of producing "top 0" or a negative top.
+        private static string TopClause(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1.");
+            }
+
+            return $"top {count}";
         }
 
         public static List<View_Admin_Firmen> GetbyUserSQL(string SQL)
